When the retry limit runs out before the server accepts a new value, every setter in this part of CadWizardFormat commits its transaction and returns normally. The property keeps its old value and the caller hears nothing, so a CAD import can run with a folder or column position nobody chose. Such an assignment should fail visibly: it should be logged, leave the transaction uncommitted, and tell calling code which setting was not stored, which value was attempted and how far the try counter got. Code that already handles WCF communication failures should catch it too. Successful assignments must behave as before.

Each setter keeps a try counter and retries the server call while the session's limit allows. The comments in ComponentReadFolder say the loop ends in one of three ways: a break after a successful call, a rethrown exception, or the counter reaching the limit. The first two are sound. The third falls straight through to txScope.Commit(), and the comment above that line admits that in this case the server call never succeeded and the field still holds its previous value.

So the cause is not the retrying but what follows it. Unless an exception is rethrown, Commit is the next statement whichever way the loop ends, and nothing between the two asks whether the value was accepted. From outside, an assignment that worked and one that was dropped look the same unless the caller reads the property back, and hardly anyone does that after a plain property assignment.

Take ComponentReadFolder holding "Old", a limit of 3, and a caller assigning "Parts" while the counter climbs to 3 without success. Today the setter commits an empty transaction and returns, and the getter still says "Old". With the check in place the same input throws a CadWizardFormatNotStoredException whose PropertyName is "ComponentReadFolder", whose AttemptedValue is "Parts" and whose NumberOfTries is 3. The getter still says "Old", but now the caller knows it.

A second input is a limit of zero. Assigning 4 to LevelPos while it holds 0 never enters the loop body, so today the setter returns and LevelPos stays 0. Afterwards the counter is 0, the limit is 0, the comparison holds and the exception carries 4 and a NumberOfTries of 0. That seems right to me: a session that permits no attempts cannot store anything, and pretending otherwise is the worst answer.

For the test itself I reuse the counter instead of adding a success flag. A successful round breaks out while the counter is still below the limit, and running out means the counter has reached or passed it, so comparing with >= separates the two cases. If the call succeeds in the first round with a limit of 3, the counter is 0, the check is false and Commit runs as it does now. A flag would need a declaration and an assignment in eleven setters to say the same thing.

I also think about comparing the cached field with the value after the loop. That reads nicely, but the field is shared state, and a reload from the server also fills these fields. A reload landing between the successful call and the comparison could make a good assignment look lost. The counter is local to the one assignment, so it avoids that. Its one soft spot is someone lowering MaxNumberOfRetryAttempts in the middle of a call, which I accept as very unlikely.

The exception type matters because callers probably already have handlers for channel trouble. Deriving from System.ServiceModel.CommunicationException means such a handler picks up the new failure without being touched, while code that wants the details can catch the specific type. A plain InvalidOperationException would slip past those handlers, and a bare CommunicationException would leave the caller parsing text to find out which of eleven settings was lost.

The throw has to sit after the loop, outside the try block. Inside it, the new exception would itself be a communication failure and would go back into the retry handling. After the loop nothing in the setter catches it; it leaves the using block before Commit, so the scope is disposed uncommitted. That is the same exit the generic catch takes when it rethrows, so I add no new kind of transaction ending.

I keep the if statement in each setter, right beside the loop it concludes, and put the building and logging of the exception into one small helper. The generic catch already logs at error level before it rethrows, and the new path does the same, so a lost value leaves a trace even when a caller swallows the exception. The log text names the property, as the existing messages do.

NumberOfTries needs careful wording. The counter goes to the channel helpers by reference and they decide how far each failed round moves it, so it is not necessarily a count of calls to the server. I describe it as the counter's value when the setter gave up and promise no more. The attempted value is kept as an object, since the settings are a mix of strings and integers, and it may be null because a string can be assigned null. I leave the value out of the message text so that the message stays short.

An exception with extra state should survive serialization, so the type gets the usual attribute, a private deserialization constructor and a GetObjectData override. The base keeps its own data and the three additional values travel under their own names. The namespace for this is already imported, and nothing new has to be referenced.

Some of this still has to be checked elsewhere. ReliableChannelHelper may well throw by itself when a communication failure uses up the last try; then that exception still wins, and the new check covers the liveness-check rounds and the non-positive limit. Undo probably restores values by its own route, but if it goes through these setters it will see the new exception as well. Neither possibility makes a silent return any better.

Several comments become false and have to move with the behaviour. The file header should mention the new outcome, the note about a zero limit can no longer say that Commit is reached, and the remarks above Commit in ComponentReadFolder and ExlusivePos describe exactly the fall-through that disappears. The early return for an equal value is unaffected, so reassigning the current value still costs nothing and cannot fail this way.

A test should pin the exhausted case for one string and one integer property: the exception type, its three values, the unchanged getter and the absence of a commit. Another should use a limit of zero, and a third should fail once, succeed on the next round below the limit and commit normally. Because the check is repeated in eleven setters, a table-driven test over all of them, asserting that PropertyName matches the property assigned, would catch a name copied wrongly. A serialization round trip with a null attempted value completes the set.

@@ -5,7 +5,8 @@
  * call is retried while the session's retry limit allows. A successful call records the old value
  * with RollbackManager, stores the new value and marks the service alive. Communication and socket
  * failures go to ReliableChannelHelper, which gets the try counter by reference. Any other
- * exception is logged and rethrown.
+ * exception is logged and rethrown. When the tries run out before the server has accepted the
+ * value, the setter logs and throws a CadWizardFormatNotStoredException and does not commit.
  */
 using Cyretix.As.Oib.SiplacePro.Types;
 using System;
@@ -73,8 +74,8 @@
         using (TransactionScope txScope = new TransactionScope(base.SessionInstance))
         {
           // Counts attempts for this single assignment and starts again from zero on every call.
-          // If MaxNumberOfRetryAttempts is zero or less, the loop body never runs and Commit is
-          // reached with nothing changed.
+          // If MaxNumberOfRetryAttempts is zero or less, the loop body never runs and the check
+          // after the loop reports the value as not stored.
           int reliableChannelNumberOfTries = 0;
           // The loop ends only through the break after a successful call, a rethrown exception, or
           // the counter reaching the session limit. Both helpers receive the counter by reference,
@@ -127,8 +128,14 @@
               throw;
             }
           }
-          // Reached after either a break or running out of tries. In the second case the server
-          // call never succeeded and the field still holds its previous value.
+          // A break leaves the counter below the limit. A counter at or above it means that the
+          // server call never succeeded and the field still holds its previous value, so the
+          // caller is told and the scope is left without a commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("ComponentReadFolder", value, reliableChannelNumberOfTries);
+          }
+          // Reached only after a break, that is, once the server has accepted the value.
           txScope.Commit();
         }
       }
@@ -195,6 +202,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("ComponentShapeReadFolder", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -261,6 +274,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("CADShape", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -325,6 +344,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("CADDescription", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -388,6 +413,12 @@
               Logger.DoLog("CadWizardFormat:string ComponentDescription: Got exception!", Logger.LogLevel.@ERROR, e, new object[0]);
               throw;
             }
+          }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("ComponentDescription", value, reliableChannelNumberOfTries);
           }
           txScope.Commit();
         }
@@ -454,6 +485,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("CADShapePos", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -515,6 +552,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("CADDescriptionPos", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -575,6 +618,12 @@
               Logger.DoLog("CadWizardFormat:int ComponentDescriptionPos: Got exception!", Logger.LogLevel.@ERROR, e, new object[0]);
               throw;
             }
+          }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("ComponentDescriptionPos", value, reliableChannelNumberOfTries);
           }
           txScope.Commit();
         }
@@ -637,6 +686,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("LevelPos", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -698,6 +753,12 @@
               throw;
             }
           }
+          // The tries ran out before any round reached the break, so the server never accepted
+          // the value and there is nothing to commit.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("OmitPos", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
@@ -759,12 +820,93 @@
               throw;
             }
           }
-          // As in the other setters, the commit runs after the retry loop however the loop ended,
-          // except when an exception was rethrown.
+          // As in the other setters, the commit runs only when the loop ended through the break.
+          // Running out of tries is reported to the caller instead.
+          if (reliableChannelNumberOfTries >= SessionInstance.MaxNumberOfRetryAttempts)
+          {
+            throw CreateNotStoredException("ExlusivePos", value, reliableChannelNumberOfTries);
+          }
           txScope.Commit();
         }
       }
     }
     #endregion
+    
+    /// <summary>
+    /// Builds the exception for a value the server never accepted and logs it, so that the loss
+    /// leaves a trace even if the caller swallows the exception. The setter does the throwing.
+    /// </summary>
+    private static CadWizardFormatNotStoredException CreateNotStoredException(string propertyName, object attemptedValue, int numberOfTries)
+    {
+      CadWizardFormatNotStoredException notStored = new CadWizardFormatNotStoredException(propertyName, attemptedValue, numberOfTries);
+      Logger.DoLog("CadWizardFormat:" + propertyName + ": Value was not stored!", Logger.LogLevel.@ERROR, notStored, new object[0]);
+      return notStored;
+    }
+  }
+  
+  /// <summary>
+  /// Thrown by a CadWizardFormat setter when the session's retry limit is reached before the server
+  /// has accepted the new value. The property still holds its previous value. Derives from
+  /// CommunicationException, so existing handlers for channel failures catch it as well.
+  /// </summary>
+  [Serializable]
+  public sealed class CadWizardFormatNotStoredException : System.ServiceModel.CommunicationException
+  {
+    private readonly string _propertyName;
+    private readonly object _attemptedValue;
+    private readonly int _numberOfTries;
+    
+    internal CadWizardFormatNotStoredException(string propertyName, object attemptedValue, int numberOfTries)
+      : base("CadWizardFormat." + propertyName + " was not stored: the server did not accept the value within the session's retry limit.")
+    {
+      _propertyName = propertyName;
+      _attemptedValue = attemptedValue;
+      _numberOfTries = numberOfTries;
+    }
+    
+    private CadWizardFormatNotStoredException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      _propertyName = info.GetString("PropertyName");
+      _attemptedValue = info.GetValue("AttemptedValue", typeof(object));
+      _numberOfTries = info.GetInt32("NumberOfTries");
+    }
+    
+    /// <summary>
+    /// Name of the CadWizardFormat property whose assignment failed.
+    /// </summary>
+    public string PropertyName
+    {
+      get { return _propertyName; }
+    }
+    
+    /// <summary>
+    /// The value that was assigned, a string or an int depending on the property. Can be null for
+    /// a string property.
+    /// </summary>
+    public object AttemptedValue
+    {
+      get { return _attemptedValue; }
+    }
+    
+    /// <summary>
+    /// Value of the try counter when the setter gave up. It is 0 when the session allows no tries
+    /// at all.
+    /// </summary>
+    public int NumberOfTries
+    {
+      get { return _numberOfTries; }
+    }
+    
+    /// <summary>
+    /// Adds the three values above to the data the base class serializes.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("PropertyName", _propertyName);
+      info.AddValue("AttemptedValue", _attemptedValue);
+      info.AddValue("NumberOfTries", _numberOfTries);
+    }
   }
 }
